When a map area that is unknown or already deleted is updated, deleted or point-tested, the failure only says that a dictionary key is missing. The error should say which operation failed, the area's type and how many areas are tracked, so stale references can be traced. The exception type must stay the same.

UpdateAreaType, DeleteArea and IsGeoPointInsideArea each read the token with the plain dictionary indexer. For an area that is not in the dictionary this throws KeyNotFoundException with the runtime's general text, which knows nothing about map areas. The driving range code updates and point-tests areas, and the hole drawer deletes them, so a stale reference can surface from several directions. The stack trace may show the method, but neither the kind of area nor whether anything is still tracked.

I route the three lookups through one private helper that uses TryGetValue and, on a miss, throws the same KeyNotFoundException with a useful message. Logging an error and then letting the indexer throw is the other option, but it splits one fault into two reports, and a caller that catches the exception still gets the vague text. Keeping the exception type means any existing handler goes on working. Each method passes its own name as a literal, so a successful point test does no string formatting.

Suppose a single TM_BOUNDARY area is created and then deleted twice. Today the second DeleteArea fails with the general missing-key message. With the helper it reads "DeleteArea: no marker for map area of type TM_BOUNDARY; it was not created here or is already deleted (0 areas tracked)". An area that is still tracked yields the same token as before, and the steps after the lookup are untouched.

Null handling does not move: DeleteArea still rejects null before the lookup, and TryGetValue throws ArgumentNullException for a null key just as the indexer does. In UpdateAreaType the lookup stays ahead of the material and collider changes, so a failed update still alters nothing. The comment on the dictionary speaks of indexer lookups and has to follow. A test should delete an area twice and pin the exception type, the operation name, the area type and the count, then repeat the check for an update and a point test on the deleted area.

@@ -27,7 +27,7 @@
     private MapAreaOutlineDrawingSystem outlineDrawingSystem;
 
     /// <summary>
-    /// Keyed by the MapArea instance; each indexer lookup throws KeyNotFoundException for an area
+    /// Keyed by the MapArea instance; each GetToken lookup throws KeyNotFoundException for an area
     /// not created here or already deleted.
     /// </summary>
     private Dictionary<MapArea, PolygonMarkerToken> tokens;
@@ -106,7 +106,7 @@
       var oldType = area.AreaType;
       // The lookup comes first, so an unknown area throws before any material or collider change
       // is made.
-      var token = tokens[area];
+      var token = GetToken(area, "UpdateAreaType");
 
       var material = ResourceManager.Self.Get<Material>(type.MaterialPath);
       polygonMarkerDrawer.UpdateMaterial(token, material);
@@ -136,7 +136,7 @@
       }
 
       // An area already deleted throws here, since its entry is removed at the end of this method.
-      var token = tokens[area];
+      var token = GetToken(area, "DeleteArea");
       polygonMarkerDrawer.DestroyPolygonMarker(token);
 
       this.outlineDrawingSystem.DestroyOutline(area);
@@ -144,8 +144,21 @@
       tokens.Remove(area);
     }
 
+    /// <summary>
+    /// The operation name only goes into the message of the exception thrown for an unknown area.
+    /// </summary>
+    private PolygonMarkerToken GetToken(MapArea area, string operation) {
+      PolygonMarkerToken token;
+      if (!tokens.TryGetValue(area, out token)) {
+        throw new KeyNotFoundException(string.Format(
+          "{0}: no marker for map area of type {1}; it was not created here or is already deleted ({2} areas tracked)",
+          operation, area.AreaType.DisplayName, tokens.Count));
+      }
+      return token;
+    }
+
     public bool IsGeoPointInsideArea(GeoPoint geoPoint, MapArea area) {
-      var token = tokens[area];
+      var token = GetToken(area, "IsGeoPointInsideArea");
       // The geo point is converted into the drawer's coordinate space before the polygon test.
       var point = Braravex.Engine.Map.Integrations.PolygonMarkerGeoPointConverter.GeoPointToPolygonMarkerCoordinates(geoPoint);
 
